The hero catalog only ever shows a hero's first skill. A hero configured with several skills looks as if it has just one, and the player has no way to read about the others here. Let the player click the skill icon to step through all of the selected hero's skills, wrapping back to the first, with the position and total shown after the skill name when there is more than one. Heroes with a single skill should look as they do now. Picking another hero starts at its first skill, but refreshing the same hero should keep the skill being viewed.

The skill block is filled while a hero click is handled, and it always looks up `conf.SkillId[0]`. `SkillId` is indexed, so the configuration allows for more than one entry, yet nothing in that block reads any other position. The icon, name and description all come from that single lookup, so a second skill is silently missing from a screen whose purpose is to present the hero.

Take a hero whose `SkillId` holds 1001 and 1002. Today the lookup goes to 1001, the name is the bare configured string, and 1002 is never requested however the player clicks. With the new behaviour the hero opens on 1001 with " (1/2)" after its name. A click on the icon computes (0 + 1) % 2, which is 1, and shows 1002 with " (2/2)". The next click computes (1 + 1) % 2, which is 0, and returns to the first.

I could build a row of skill entries, but that needs a template object in the prefab, and the skill block has exactly one icon, one name and one description wired up. Stepping through the skills in place uses what is already there and leaves the layout alone. The counter matters because an icon gives no sign that it can be clicked; without it most players would never find the other skills.

The icon is fetched as an `Image`, so in `Awake` I take a `Button` from the same object, or add one if it has none, and turn on `raycastTarget` so that clicks reach it. The listener belongs to a child of the panel and is attached once, in `Awake`, so it cannot pile up when the panel is opened repeatedly. Whether another graphic in the prefab lies on top of the icon and swallows the click still has to be checked in the scene.

The lookup and the three assignments move into `ShowSkill`, which works from the selected hero's config and a stored index. Both the hero click and the icon click go through it, so the two paths cannot drift apart. For the count I use the LINQ `Count()` method, because the lines I have only show `SkillId` being indexed; the method works whether it is an array or a list, and `System.Linq` is already imported.

The index needs a rule for when it resets. `CurrentHeroID` survives a list rebuild, and its comment says the same hero is clicked again after a refresh. A successful equip triggers such a refresh, so resetting on every hero click would throw a player who is reading the second skill back to the first just for equipping a skin. I therefore compare `CurrentHeroID` with the clicked id before overwriting it, and go back to 0 only when they differ. On the very first choice `CurrentHeroID` is 0 and the index is already 0, so that case needs nothing special.

Quick clicking makes an existing weakness matter more. The icon sprite loads asynchronously, and the present callback writes whatever arrives into `SkillIcon`. If 1001's sprite arrives after the player has stepped on to 1002, the icon would belong to one skill and the text to the other. The callback now applies the sprite only if the hero id and the index are still the ones it was started for. That also stops a late icon from a previously chosen hero from landing on the current one. A failed load still logs the same message and leaves the old icon in place, as now.

Two cases should do nothing on a click. Before any hero is selected there is no config to step through, so the handler returns while `SelectHero` is null. With a single skill, the modulo would land on the same index and merely reload the same sprite, so the handler returns there as well. `ShowSkill` adds the counter only when the count is above one, so a hero with only 1001 keeps exactly the name text it has today.

The panel is opened elsewhere through `EUI.CatalogHeroPanel`, and nothing about that entry point changes, since every new member is private. The comment at the top says a hero click fills in the first skill, which stops being true, so it needs new wording. I also assume that every id in `SkillId` resolves through `GetHeroSkillConfig`. That is probably so, but positions after the first have not been exercised by this block, so the data is worth checking.

A test should pin down the stepping with two skills: first, second, then first again, with name, description and counter moving together. It should check that a single-skill hero shows no counter and ignores the click, that choosing another hero starts at its first skill, and that a refresh of the same hero keeps the second skill. A delayed sprite for a skill already left behind must not replace the current icon.

@@ -1,7 +1,8 @@
 /*
  * Shows a catalog of heroes and their skins. Each time the panel is enabled it asks the server for
  * the hero list, and it rebuilds the hero grid when the reply arrives. Clicking a hero fills in
- * its description and first skill, rebuilds the skin row and auto-clicks that hero's current skin.
+ * its description and one skill (clicking the skill icon steps through the others), rebuilds the
+ * skin row and auto-clicks that hero's current skin.
  * Clicking a skin updates the ownership and equip state, the name, the background and the Spine
  * model. Equipping a skin sends a select request, and a successful reply triggers a fresh
  * hero-list request, so the whole view rebuilds with the same hero reselected through
@@ -54,6 +55,15 @@
     /// </summary>
     private int CurrentHeroID;
     /// <summary>
+    /// Config of the selected hero, read when the player steps through its skills.
+    /// </summary>
+    private HeroConfig SelectHeroConf;
+    /// <summary>
+    /// Position in the selected hero's SkillId of the skill on display. It goes back to 0 only when
+    /// a different hero is chosen, so a refresh keeps the skill being viewed.
+    /// </summary>
+    private int SkillIndex;
+    /// <summary>
     /// Also checked by the model load callback, which discards a model that finishes loading after
     /// another skin was picked.
     /// </summary>
@@ -83,6 +93,14 @@
         SkinItem.SetActive(false);
         DetailDesc = transform.Find("Main/Detail/Desc").GetComponent<TextMeshProUGUI>();
         SkillIcon = transform.Find("Main/Skill/Info/Icon").GetComponent<Image>();
+        // The icon doubles as the button that steps through the hero's skills.
+        SkillIcon.raycastTarget = true;
+        var skillBtn = SkillIcon.GetComponent<Button>();
+        if (skillBtn == null)
+        {
+            skillBtn = SkillIcon.gameObject.AddComponent<Button>();
+        }
+        skillBtn.onClick.AddListener(OnSkillIconClick);
         SkillName = transform.Find("Main/Skill/Info/Name").GetComponent<TextMeshProUGUI>();
         SkillDesc = transform.Find("Main/Skill/Info/Desc").GetComponent<TextMeshProUGUI>();
         Name = transform.Find("Main/Name");
@@ -219,24 +237,16 @@
             SelectHero.Find("Select").gameObject.SetActive(false);
         }
         SelectHero = heroTransform;
+        if (CurrentHeroID != conf.Id)
+        {
+            SkillIndex = 0;
+        }
         CurrentHeroID = conf.Id;
+        SelectHeroConf = conf;
         SelectHero.Find("Select").gameObject.SetActive(true);
 
         DetailDesc.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(conf.Desc);
-        // Only the hero's first skill is shown.
-        var skillConfig = MgrSingleton<ConfigMgr>.Instance.GetHeroSkillConfig(conf.SkillId[0]);
-        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite2/Icon/Skill/skill_icon_{skillConfig.Id}.png", sp =>
-        {
-            if (sp != null)
-            {
-                SkillIcon.sprite = sp;
-                SkillIcon.color = Color.white;
-                return;
-            }
-            Log.Error("加载英雄技能图标[{0}]失败", skillConfig.Id);
-        });
-        SkillName.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(skillConfig.Name);
-        SkillDesc.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(skillConfig.Description);
+        ShowSkill();
 
         // The skin row is rebuilt from scratch for every hero selection.
         for (int i = 0; i < SkinItemList.Count; ++i)
@@ -301,6 +311,49 @@
         }
     }
 
+    /// <summary>
+    /// Fills the skill block with the selected hero's skill at SkillIndex.
+    /// </summary>
+    private void ShowSkill()
+    {
+        var conf = SelectHeroConf;
+        var index = SkillIndex;
+        var skillCount = conf.SkillId.Count();
+        var skillConfig = MgrSingleton<ConfigMgr>.Instance.GetHeroSkillConfig(conf.SkillId[index]);
+        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite2/Icon/Skill/skill_icon_{skillConfig.Id}.png", sp =>
+        {
+            if (sp != null)
+            {
+                // An icon that arrives after another skill or hero was picked is dropped.
+                if (CurrentHeroID == conf.Id && SkillIndex == index)
+                {
+                    SkillIcon.sprite = sp;
+                    SkillIcon.color = Color.white;
+                }
+                return;
+            }
+            Log.Error("加载英雄技能图标[{0}]失败", skillConfig.Id);
+        });
+        SkillName.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(skillConfig.Name);
+        if (skillCount > 1)
+        {
+            SkillName.text += $" ({index + 1}/{skillCount})";
+        }
+        SkillDesc.text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(skillConfig.Description);
+    }
+
+    // 点击技能图标
+    private void OnSkillIconClick()
+    {
+        // Nothing to step through before a hero is selected or when it has a single skill.
+        if (SelectHero == null || SelectHeroConf.SkillId.Count() <= 1)
+        {
+            return;
+        }
+        SkillIndex = (SkillIndex + 1) % SelectHeroConf.SkillId.Count();
+        ShowSkill();
+    }
+
     // 点击皮肤
     private void OnSkinItemClick(object[] paras)
     {
